The teletext player and its navigator share one decision about default placement, and it looks only at the player's saved bounds. If only the navigator has saved bounds, it gets moved away from where the user left it. If only the player has them, the navigator gets no default place. Each window should keep its own saved bounds, and one without any should get its side-by-side position.

SetInitialLocation places two windows but asks about only one of them. It checks HasBoundsSaved with the player's own type name and returns if that is true. Otherwise it looks up the navigator container, computes a pair of points and assigns both. The comment says saved bounds take precedence over the default placement, yet the navigator's saved bounds are never consulted. The player's answer is applied to both windows, and that is the cause of the problem.

It goes wrong in two mixed cases. Say GetCenteredSideBySideLocation returns (100,200) and (700,200), and the navigator has saved bounds at (40,60) while the player has none. Today the check is false, so the navigator is assigned (700,200) and its saved position is overridden. With the new logic the player still goes to (100,200) and the navigator is not touched. In the reverse case, with only the player saved, the method returns before the navigator is even looked up, so the navigator gets no place from here. With the new logic it is assigned (700,200) and the player stays put. When neither window has saved bounds both points are assigned as before, and when both have them the method still returns early.

I ask the docking manager about each window separately and make each assignment depend on that window's answer. A smaller fix would guard only the navigator assignment and keep the early return, but that leaves the reverse case broken. I also considered placing the unsaved window directly beside the saved one. That would depend on the saved bounds already being restored when this method runs, which these lines do not establish. The existing side-by-side calculation already gives each window a sensible default, so I keep it. The cost is that a default slot may overlap a window the user has moved elsewhere, which I accept over moving a window they placed deliberately.

For the navigator's key I use the name of TeletextNavigator2ftUI, matching how the player is looked up by GetType().Name. The navigator's bounds are probably saved under that same convention, but this still has to be checked. If they were stored under another name, the navigator would simply count as having none and would be given the default slot. The null check on the container stays: with no navigator open, neither window is positioned. The header comment says the two are placed side by side, so it needs to mention that a window with saved bounds is left alone.

A test should pin down all four combinations of saved and unsaved bounds, checking which of the two locations is assigned in each. It should also cover the missing navigator container, where nothing moves. The rest of the program creates this window with its parameterless constructor and closes it by type, and neither of those is affected.

@@ -1,6 +1,7 @@
 /*
  * Provides the two-foot-mode teletext player window, which opens a companion navigator in a
- * modeless floating container when initialized and places the two side by side. Closing the
+ * modeless floating container when initialized and places the two side by side. A window that has
+ * saved bounds is left where it is, whether or not the other one has any. Closing the
  * navigator on uninitialize happens only in standalone display mode. SetInitialLocation finds the
  * navigator through the container manager, so it only positions anything after Initialize has
  * shown it.
@@ -40,8 +41,11 @@
 
     public override void SetInitialLocation()
     {
-      // Saved bounds take precedence over the default side-by-side placement.
-      if(DockingManager.GetInstance().HasBoundsSaved(GetType().Name))
+      // Saved bounds take precedence over the default side-by-side placement, for each window
+      // on its own.
+      bool playerHasBounds = DockingManager.GetInstance().HasBoundsSaved(GetType().Name);
+      bool navigatorHasBounds = DockingManager.GetInstance().HasBoundsSaved(typeof(TeletextNavigator2ftUI).Name);
+      if(playerHasBounds && navigatorHasBounds)
       {
         return;
       }
@@ -52,8 +56,14 @@
       }
       // The first point is for this player and the second is for the navigator.
       Point [] locations = BoundsInitializer.GetCenteredSideBySideLocation(GetPanel().Size, navigatorContainer.Size);
-      this.Location = locations[0];
-      navigatorContainer.Location = locations[1];
+      if(!playerHasBounds)
+      {
+        this.Location = locations[0];
+      }
+      if(!navigatorHasBounds)
+      {
+        navigatorContainer.Location = locations[1];
+      }
     }
 
     /// <summary>
